A bus pass list can only be given its user when it is constructed. A list that was loaded without one cannot take one later, and one that already has a user cannot switch to another. The shortcut that loads every pass always produces passes with no user. Callers who learn the user late have to load again or mark each pass by hand, and then the list and its passes disagree. Let the list's Utilizador be assigned at any time, with the loaded passes following it, null included, and let the load-everything shortcut accept a user. Existing calls must behave as they do now.

The list exposes its user through a Utilizador property that only has a getter over `_ut`. The passes themselves receive that user in SetUtilizador, which loops over the list and writes `_ut` into each one. That method is private, and the header says each select method calls it after its query. So the user is fixed before any pass is loaded, and there is no later moment at which a caller can supply it or change it.

That matters because loading without a user is a normal path. GetPassesList in PosBus builds the list with only the database and calls SelectActivos, while GetPassesListUtilizador passes the user to the constructor. Whoever holds the first kind of list and then learns who the user is has two poor choices: construct a new list and query again, or set Utilizador on each pass directly. The second leaves the list's own Utilizador null while its passes say otherwise, which breaks the very match the header promises.

The natural fix is a setter on the existing property. It stores the value and stamps the passes already in the list, so the match holds after assignment as well as after a load. I prefer this to making SetUtilizador public, because that would only repeat the stamping of a user nobody could change. I also considered letting SelectActivosUtilizador adopt its `ut` when the list has none. I reject it: a list reused for a second user would keep the first one and stamp it on passes selected for the second. Its documented rule, that the list's own user wins over `ut`, stays, and only the words tying that user to the constructor need to change.

Null needs care. SetUtilizador returns at once when `_ut` is null, which is right after a load, since there is nothing to stamp. It would be wrong for the setter, because assigning null would empty the list's user and leave the old one on every pass. So I move the loop into a separate method, CarimbarUtilizador, which always writes. SetUtilizador keeps its null check and then calls it, and the setter calls it directly. The load paths therefore do what they do today.

Take a list built without a user and holding three passes. Today its Utilizador is null, and an assignment such as `l.Utilizador = a` does not compile. With the setter, that line makes the list and all three passes carry `a`. Assigning `b` next moves all three to `b`, and assigning null sets all three back to null. Had the setter gone through the guarded SetUtilizador, that last step would leave three passes on `b` under a list whose user is null.

The static SelectAll shortcut has the same gap, as its comment says: built without a user, the passes keep a null Utilizador. I add a form that also takes a user and hands it to the constructor, so the passes are stamped as part of the load. A null user there gives the same outcome as the one-argument form, which keeps its signature. Its comment should now say that the null lasts until a user is assigned to the list.

Assigning a user does not run a query. If passes were selected for one user and another is then assigned, the list still holds the first user's selection, now marked with the second. I think that is the only sensible meaning for a property, but it can surprise, so the property's comment states it. Pass objects shared between two lists would also change in both. Whether any caller relies on such sharing still has to be checked.

Tests should pin down assignment on a loaded list, replacement of one user by another, and clearing with null, each time comparing the list's user with every pass. One more should assign a user to an empty list, load afterwards and find that user on the passes. The two-argument SelectAll needs a case with a user and one with null. Finally, a list built with one user and loaded through SelectActivosUtilizador with a different one should still stamp its own.

@@ -1,7 +1,8 @@
 /*
- * Holds bus passes loaded from the product tables. When the list is built with a Utilizador, it
- * stamps that user onto every loaded pass. Each select method fills the list through an inherited
- * query and then calls SetUtilizador, so every pass's Utilizador matches the list's.
+ * Holds bus passes loaded from the product tables. When the list has a Utilizador, given to the
+ * constructor or assigned later, it stamps that user onto every loaded pass. Each select method
+ * fills the list through an inherited query and then calls SetUtilizador, and assigning Utilizador
+ * stamps the passes already loaded, so every pass's Utilizador matches the list's.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,19 @@
             
         }
 
+        /// <summary>
+        /// The user stamped onto the passes. Assigning it stamps the passes already loaded, null
+        /// included, and later loads use the new user. It does not run any query again, so the
+        /// passes in the list stay the ones selected before.
+        /// </summary>
         public Utilizador Utilizador
         {
             get { return _ut; }
+            set
+            {
+                _ut = value;
+                CarimbarUtilizador();
+            }
         }
 
         public List<Object> AsGeneric
@@ -80,7 +91,18 @@
         }
 
         /// <summary>
-        /// Built without a user, so the loaded passes keep a null Utilizador.
+        /// Loads every pass and stamps ut onto it. A null ut leaves the passes without a user.
+        /// </summary>
+        public static BusPasseList SelectAll(Sige3Database database, Utilizador ut)
+        {
+            BusPasseList l = new BusPasseList(database, ut);
+            l.SelectAll();
+            return l;
+        }
+
+        /// <summary>
+        /// Built without a user, so the loaded passes keep a null Utilizador until one is assigned
+        /// to the list.
         /// </summary>
         public static BusPasseList SelectAll(Sige3Database database)
         {
@@ -98,8 +120,8 @@
 
         /// <summary>
         /// Returns without loading when ut is null. The query also takes the application's
-        /// AnoLectivoID. The loaded passes are stamped with the list's own user from the
-        /// constructor, not with ut.
+        /// AnoLectivoID. The loaded passes are stamped with the list's own Utilizador, as it
+        /// stands when the load runs, not with ut.
         /// </summary>
         internal void SelectActivosUtilizador(Utilizador ut, bool retira100, bool removerestricao)
         {
@@ -109,11 +131,19 @@
         }
 
         /// <summary>
-        /// Does nothing when the list was built without a user.
+        /// Stamps the passes after a load. Does nothing when the list has no user.
         /// </summary>
         private void SetUtilizador()
         {
             if (_ut == null) return;
+            CarimbarUtilizador();
+        }
+
+        /// <summary>
+        /// Writes the list's user onto every pass it holds. A null user clears the passes.
+        /// </summary>
+        private void CarimbarUtilizador()
+        {
             for (int i = 0; i < Count; i++)
             {
                 this[i].Utilizador = _ut;
